The example walkthrough always plays exactly one level: it opens level 1, clicks matching pairs until the level ends, logs the results, and at most moves on to the next level without playing it. That is not enough to watch progression across levels, such as saved scores, unlocking and growing tile counts. It should be possible to ask for several levels in a row by giving a count as the first command-line argument. Without an argument it should behave exactly as today. A count that is not a whole number of at least 1 should be reported and treated as one level.

Today `Main` reaches the game scene through the main menu, the level select and the Tutorial. It calls `PlayLevel()` once, logs whether the level was cleared, and waits on `CResultManager.Instance` until `ButtonMainMenu` is active. It then logs the results texts and the saved best score. If `ButtonNextLevel` is active, it invokes that button, steps until a different result manager exists, and logs "Next level: level N with M tiles". That is the last thing the program does. The next level is loaded but never played, so nothing past the first level gets exercised.

The wanted option is a count of levels to play in a row. This program plays the host's part and has no other input, so the command line is the natural place for it. I read it with `System.Environment.GetCommandLineArgs()` rather than changing `Main()` to `Main(string[] args)`. That keeps the entry point's signature exactly as it is, in case the host or a runner calls it by that shape. It needs no new `using`, because I write the namespace out in full, as the file already does with `System.Func`. Element 0 of that array is the program itself, so the count is element 1. With fewer than two elements the count is 1. When `int.TryParse` fails or the value is below 1, I log a line naming the rejected text and fall back to 1. Refusing to run would be harsher than the task asks.

The core of the change is turning the tail of `Main` into a loop. The results reporting is self-contained: log cleared or lost, take the instance, wait for the main-menu button, log two lines. I move it into its own method that returns the `CResultManager` it reported on. The loop then only has to decide about the next-level button. The alternative is to copy the block for a second pass, or to put everything inside a `while`. That would leave one long loop body mixing reporting with navigation, so a helper is cleaner.

The loop counts `played` from 1. Each pass plays a level and reports it. If `ButtonNextLevel` is not active, the run stops there. It also logs "Stopped after X of Y levels: no next level to play", but only when fewer levels were played than requested. Otherwise it invokes the button, waits for the new result manager, steps once, and logs the next-level line just as today. It breaks when `played >= levelsToPlay`. I keep that break after the next-level click on purpose. With the default count of 1 the sequence is then identical to the present code: play, report, click next if it is offered, log the next level, end. When no next level is offered, the early-stop message is suppressed because `played` equals `levelsToPlay`, so the default output does not change at all.

Two examples. With no argument, `levelsToPlay` is 1. The program plays level 1, reports it, and if level 1 was cleared and offers a next level, it logs "Next level: level 2 with ..." and stops, as it does now. With the argument 3, it plays level 1 and moves on, plays level 2 and moves on, then plays level 3. After level 3 it clicks next and logs the fourth level's line before stopping, which mirrors the default run's last step. If level 2 were lost and no next button were shown, the log would read "Stopped after 2 of 3 levels: no next level to play".

The lambda inside the loop captures `result`, which is declared inside the loop body. Each pass therefore waits on its own instance, and the `CResultManager.Instance != result` check still compares against the manager just reported. `PlayLevel` loops on `GameGUI.gameFinished`, a static. For a second level to be played at all, that flag has to be reset when the game scene loads again. The new scene probably does that itself, just as the level counter and tile count are already reread for the next-level log. That is worth checking when running with a count above 1. If it did not reset, the later `PlayLevel` calls would return at once, and the run would show only result lines.

The argument handling has its own edge cases. "0" and negative numbers are rejected by the `count < 1` test. Text like "abc" is rejected by `TryParse`. Both give a log line and one level. Any arguments after the first are ignored.

The header comment says the program plays "a level played to its end, the results". I extend it to mention that further levels follow when the first argument asks for more than one, so it stays true.

A check of this should pin down a few things. Without an argument, the log lines must match today's run line for line. With a count of 2, there should be two "Level cleared" or "Level lost" lines and two results blocks. An invalid count should produce the fallback line and a single level. And when a lost level offers no next button, the run should stop early with the stop message rather than spending `StepUntil`'s 2000 steps waiting on a result manager that never changes.

@@ -1,5 +1,6 @@
 // The start: plays the host's part. It registers the scenes, loads "startGame" as the player does
-// and steps frames while the game moves on: the main menu, a level played to its end, the results.
+// and steps frames while the game moves on: the main menu, a level played to its end, the results,
+// and further levels in turn when the first argument asks for more than one.
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,6 +9,7 @@
 {
 	public static void Main()
 	{
+		int levelsToPlay = LevelsToPlay();
 		Scenes.Register();
 		Host.LoadFirstScene("startGame");
 		StepUntil(() => SceneManager.GetActiveScene().name == "MainMenu");
@@ -25,8 +27,28 @@
 		Host.Click(GameObject.Find("PlayGameButton"));
 		StepUntil(() => SceneManager.GetActiveScene().name == "GameScene");
 		Host.Step();
-		PlayLevel();
+		for (int played = 1; ; played++)
+		{
+			PlayLevel();
+			CResultManager result = ShowResults();
+			if (!result.ButtonNextLevel.gameObject.activeSelf)
+			{
+				if (played < levelsToPlay)
+					Debug.Log("Stopped after " + played + " of " + levelsToPlay + " levels: no next level to play");
+				break;
+			}
+			result.ButtonNextLevel.onClick.Invoke();
+			StepUntil(() => CResultManager.Instance != result && CResultManager.Instance != null);
+			Host.Step();
+			Debug.Log("Next level: level " + (GameGUI.globalLevel + 1) + " with " + GameGUI.puzzletiles + " tiles");
+			if (played >= levelsToPlay)
+				break;
+		}
+	}
 
+	// Logs how the level ended and, once the results screen has counted up, its scores and the saved best.
+	static CResultManager ShowResults()
+	{
 		Debug.Log(GameGUI.gameEnded_levelCompleted ? "Level cleared" : "Level lost");
 		CResultManager result = CResultManager.Instance;
 		StepUntil(() => result.ButtonMainMenu.gameObject.activeSelf);
@@ -34,13 +56,7 @@
 			+ ", time bonus " + result.textTimeBonus.text + ", final score " + result.textFinalScore.text + ", stars " + GameGUI.starsWon);
 		Debug.Log("Saved best for " + MadLevelManager.MadLevel.currentLevelName + ": "
 			+ MadLevelManager.MadLevelProfile.GetLevelInteger(MadLevelManager.MadLevel.currentLevelName, "score"));
-		if (result.ButtonNextLevel.gameObject.activeSelf)
-		{
-			result.ButtonNextLevel.onClick.Invoke();
-			StepUntil(() => CResultManager.Instance != result && CResultManager.Instance != null);
-			Host.Step();
-			Debug.Log("Next level: level " + (GameGUI.globalLevel + 1) + " with " + GameGUI.puzzletiles + " tiles");
-		}
+		return result;
 	}
 
 	// Clicks open matching pairs, as a player would, until the level ends.
@@ -82,4 +98,19 @@
 	{
 		for (int i = 0; i < 2000 && !done(); i++) Host.Step();
 	}
+
+	// The optional first argument is how many levels to play in a row; without it one level is played.
+	static int LevelsToPlay()
+	{
+		string[] args = System.Environment.GetCommandLineArgs();
+		int count;
+		if (args.Length < 2)
+			return 1;
+		if (!int.TryParse(args[1], out count) || count < 1)
+		{
+			Debug.Log("Ignoring level count '" + args[1] + "': expected a whole number of at least 1");
+			return 1;
+		}
+		return count;
+	}
 }
